Button cells that use a custom colour, wrapped text or own-drawn text look dead when operated. The face stays raised while the mouse button or space key is held on it, and nothing shows which of these cells has the keyboard focus, so a user cannot tell what space will press. Make enabled ones look pushed in while held, by mouse or by space, and pop back when released or when the pointer leaves. Mark the focused cell, disabled ones included. Disabled buttons must stay flat, and clicks must behave as they do now.

The custom drawing path knows only two looks for a button. When the content background is requested, it fills the face and then draws a raised 3D border if pEnabled is true, or a flat solid border if it is false. Nothing there asks whether the button is being held down, so holding the mouse on a coloured cell gives exactly the same picture as leaving it alone.

The second gap is the keyboard. The paint parts a grid can request include Focus, but this path tests only for the background, border, content background and content foreground. An enabled plain cell goes to the base class, which has its own focus and press drawing, so two neighbouring button cells can behave differently just because one of them has a colour. That matters in practice, since the main form turns on colours, multi-line text and own-drawn text for several of its cells.

The cause is simply that the custom path replaces the base drawing without replacing its feedback. The base button cell does track a pushed state, but it keeps it private, so a subclass cannot read it while painting. I therefore need a small state of my own, fed by the same mouse and key notifications the base cell receives.

One alternative is to let the base class paint first and then lay the colour over it. I reject that, because the colour would cover the very border that shows the press, and the text would have to be drawn again anyway. Another is to ask Control.MouseButtons during painting. That gives no repaint at the moment of pressing, and it cannot tell a press that began here from one that began elsewhere and was dragged across.

So I keep two flags, one for the mouse and one for the space key. A single flag looks simpler but goes wrong when the two overlap: with space held, moving the pointer off the cell would pop the button up although the key is still down. With two flags each source clears only its own hold, and the button looks pushed while either is set. They change through one helper that calls Repaint only when something really changes, so key repeat on a held space bar does not cause a stream of repaints.

For the mouse, a left press sets the flag, and a left release or the pointer leaving clears it. I count the whole cell rather than only the face, because CellClick is raised for a click on the border or padding too, and the look should agree with what a click does. One limit remains: if the user drags off the cell and back with the button still held, the face stays raised until the next press. Following that exactly needs the grid's record of where the press began, which is not public, and I prefer a raised face to one that can get stuck down.

For the keyboard, only space without modifiers starts a press, so I compare KeyData, which includes the modifier keys. Any release of space ends it, whatever modifiers are down by then. The order in the release handler matters: the base class raises the click from there, and a click handler may open a dialog. I clear the flag before calling the base, so the button is already up when the handler runs. Leaving the cell also clears the key hold, because the release would then go to another cell. If the whole window loses focus with space held, the release may never arrive; the pushed look then probably lasts until the next space release or until the cell is left.

Disabled cells need care. The base handlers are always called and nothing is swallowed, so callers that check Enabled when a click arrives keep working as they do. In Paint the pushed look requires pEnabled as well as a hold, so a disabled button keeps its flat border and its text does not move, even if it becomes disabled in the middle of a press.

The pushed look has two parts: a sunken border in place of the raised one, and text shifted one pixel right and down. Take an enabled face at 2,2 measuring 95 by 19, held with the left button. Today the border is Raised and the text rectangle is 4,4 with size 91 by 15, held or not. With the new lines the border is Sunken and the text rectangle is 5,5 with the same size. Its right edge is at 96 and its bottom at 20, still inside the face, which ends at 97 and 21. Once released, it returns to Raised and 4,4.

For focus, I draw the standard dotted rectangle two pixels inside the face when the Focus part is requested, the grid itself has focus and this cell is the current one. The row comparison has to use the rowIndex passed to Paint and not the cell's own RowIndex, because a cell in a shared row reports -1 for the latter. The mark goes in before the early return for empty text, since a coloured button without a caption needs it just as much. Disabled cells get it too: the current cell can be one of them, and hiding the mark there would make the cursor vanish.

Two details follow from that. The face colour is now worked out before the content background test, because the focus rectangle needs it to choose a contrasting pen. And a face is allowed down to 3 pixels, where an inset of two on each side gives a size of -1, so I draw the mark only if both dimensions are positive. One small difference from standard buttons remains: Windows can hide focus cues until the keyboard is used, but the property reporting that is protected on the grid, so here the mark also appears after a mouse click.

Clone should not carry the holds over. A copied cell is not the one under the finger, and since the release goes to the original, a copy born pushed could stay that way. The new flags are false in a fresh object, so leaving them out is enough, but I say so in a comment, because the habit in that method is to copy every field. The description at the top of the file also has to mention the focus mark and the pushed look, and say that Clone copies settings only.

Shared rows deserve a thought as well, since one cell object can stand for many rows. The base button cell asks the grid to give the row its own cells on a left press and on a plain space press, so the flags should only ever be set on a cell belonging to one row. The clearing handlers may still run on a shared cell, but with both flags already false the helper returns at once.

A test should host a coloured cell in a focused grid, draw it to a bitmap, and compare the border before a left press, during it and after release, then repeat with space and with the pointer leaving. It should check that releasing the mouse while space is down keeps the button pushed, that a disabled cell gives the same flat picture held or not, and that one space press still raises a single CellClick with the button already up. A captionless current cell should show the focus mark, and a clone taken during a press should come out raised.

@@ -1,10 +1,12 @@
 /*
  * Paints a grid button cell that can look disabled, carry a custom colour on the whole cell or
  * only on the button face, wrap its text, or draw its text left-aligned with an ellipsis. Paint
- * hands an enabled plain cell to the base class. Otherwise it paints background, border, face and
- * text in that order, each only when its paint part is requested. Each property that affects
- * painting calls Repaint, which invalidates the cell only once it sits in a real grid row, and
- * Clone copies every extra field so cells copied by the grid keep their settings.
+ * hands an enabled plain cell to the base class. Otherwise it paints background, border, face,
+ * focus mark and text in that order, each only when its paint part is requested. An enabled face
+ * looks pushed in while the left mouse button or the space key holds it down. Each property that
+ * affects painting calls Repaint, which invalidates the cell only once it sits in a real grid row,
+ * and Clone copies every setting, but not the held-down state, so cells copied by the grid keep
+ * their settings.
  */
 using System;
 using System.ComponentModel;
@@ -28,6 +30,10 @@
         private bool pMultiLine;
         private bool pDrawTextOwn;
         private bool pLibraryFlag;
+        // The mouse and the space key are tracked apart so that ending one hold does not end the
+        // other.
+        private bool pMousePressed;
+        private bool pKeyPressed;
 
         #region プロパティ
 
@@ -118,6 +124,8 @@
             cell.pMultiLine = pMultiLine;
             cell.pDrawTextOwn = pDrawTextOwn;
             cell.pLibraryFlag = pLibraryFlag;
+            // pMousePressed and pKeyPressed are left out on purpose: the release goes to this
+            // cell, so a copy that started pushed in could stay that way.
             return cell;
         }
 
@@ -161,15 +169,29 @@
             // painted.
             if (face.Width <= 2 || face.Height <= 2) { return; }
 
+            // A disabled button always uses the plain control colour, even with a colour effect
+            // on; either effect colours an enabled face.
+            Color faceBack = !pEnabled ? SystemColors.Control : bColoredFace ? pButtonBackColor : SystemColors.Control;
+            // Only an enabled button shows that it is held down.
+            bool bPushed = pEnabled && (pMousePressed || pKeyPressed);
             if ((paintParts & DataGridViewPaintParts.ContentBackground) != 0)
             {
-                // A disabled button always uses the plain control colour, even with a colour
-                // effect on; either effect colours an enabled face.
-                Color faceBack = !pEnabled ? SystemColors.Control : bColoredFace ? pButtonBackColor : SystemColors.Control;
                 using (SolidBrush brush = new SolidBrush(faceBack)) { graphics.FillRectangle(brush, face); }
-                // A disabled button is drawn flat, an enabled one raised.
-                if (pEnabled) { ControlPaint.DrawBorder3D(graphics, face, Border3DStyle.Raised); }
+                // A disabled button is drawn flat, an enabled one raised, or sunken while held.
+                if (pEnabled) { ControlPaint.DrawBorder3D(graphics, face, bPushed ? Border3DStyle.Sunken : Border3DStyle.Raised); }
                 else { ControlPaint.DrawBorder(graphics, face, SystemColors.ControlDark, ButtonBorderStyle.Solid); }
+            }
+
+            // The focus mark is drawn for disabled and captionless cells too. The rowIndex argument
+            // is used because RowIndex is -1 for a cell in a shared row.
+            if ((paintParts & DataGridViewPaintParts.Focus) != 0 && DataGridView != null && DataGridView.Focused
+                && DataGridView.CurrentCellAddress == new Point(ColumnIndex, rowIndex))
+            {
+                Rectangle focusRect = Rectangle.Inflate(face, -2, -2);
+                if (focusRect.Width > 0 && focusRect.Height > 0)
+                {
+                    ControlPaint.DrawFocusRectangle(graphics, focusRect, cellStyle.ForeColor, faceBack);
+                }
             }
 
             string text = formattedValue as string;
@@ -188,8 +210,80 @@
             // The text keeps a 2-pixel margin inside the face, and a disabled cell uses the grey
             // text colour.
             Rectangle textRect = Rectangle.Inflate(face, -2, -2);
+            // The text moves with the face while the button is held down.
+            if (bPushed) { textRect.Offset(1, 1); }
             Color fore = pEnabled ? cellStyle.ForeColor : SystemColors.GrayText;
             TextRenderer.DrawText(graphics, text, cellStyle.Font, textRect, fore, flags);
+        }
+
+        /// <summary>
+        /// 左ボタンが押されたら、押し込んだ表示にします。
+        /// </summary>
+        protected override void OnMouseDown(DataGridViewCellMouseEventArgs e)
+        {
+            base.OnMouseDown(e);
+            // The whole cell counts, not only the face, because CellClick is raised for a click
+            // anywhere in the cell.
+            if (e.Button == MouseButtons.Left) { SetPressed(true, pKeyPressed); }
+        }
+
+        /// <summary>
+        /// 左ボタンが離されたら、表示を戻します。
+        /// </summary>
+        protected override void OnMouseUp(DataGridViewCellMouseEventArgs e)
+        {
+            base.OnMouseUp(e);
+            if (e.Button == MouseButtons.Left) { SetPressed(false, pKeyPressed); }
+        }
+
+        /// <summary>
+        /// マウスがセルから出たら、表示を戻します。
+        /// </summary>
+        protected override void OnMouseLeave(int rowIndex)
+        {
+            base.OnMouseLeave(rowIndex);
+            SetPressed(false, pKeyPressed);
+        }
+
+        /// <summary>
+        /// スペースキーが押されたら、押し込んだ表示にします。
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e, int rowIndex)
+        {
+            base.OnKeyDown(e, rowIndex);
+            // KeyData includes the modifiers, so only a plain space matches.
+            if (e.KeyData == Keys.Space) { SetPressed(pMousePressed, true); }
+        }
+
+        /// <summary>
+        /// スペースキーが離されたら、表示を戻します。
+        /// </summary>
+        protected override void OnKeyUp(KeyEventArgs e, int rowIndex)
+        {
+            // The base class raises the click from here, so the button must be up beforehand in
+            // case the handler opens a dialog.
+            if (e.KeyCode == Keys.Space) { SetPressed(pMousePressed, false); }
+            base.OnKeyUp(e, rowIndex);
+        }
+
+        /// <summary>
+        /// カレントセルでなくなったら、キーによる押下を取り消します。
+        /// </summary>
+        protected override void OnLeave(int rowIndex, bool throughMouseClick)
+        {
+            base.OnLeave(rowIndex, throughMouseClick);
+            SetPressed(pMousePressed, false);
+        }
+
+        /// <summary>
+        /// 押下状態を更新し、変わった時だけ描き直させます。
+        /// </summary>
+        private void SetPressed(bool bMouse, bool bKey)
+        {
+            if (pMousePressed == bMouse && pKeyPressed == bKey) { return; }
+            pMousePressed = bMouse;
+            pKeyPressed = bKey;
+            Repaint();
         }
 
         /// <summary>
